When the metadata slice claims 12 bytes but its data buffer is shorter or missing, the check crashes with a raw indexing exception instead of reporting a size problem. Such slices should fail the same way other wrong-sized metadata does: DUT_PROGRAM_FAILURE with ERROR_METADATA_SIZE.

Today BeginWrite trusts slice.NumberOfSlices twice before checking anything. First it allocates the Metadata buffer from that count, ahead of the size check. Then, once the count equals 12, it copies slice.Data[idx] for idx 0 to 11. The comment on that loop already admits that slice.Data must hold at least 12 bytes, but nothing enforces it. Take a slice whose NumberOfSlices is 12 and whose Data has 8 bytes. The copy throws IndexOutOfRangeException at idx 8. A null Data throws NullReferenceException. If NumberOfSlices is a signed type and arrives negative, the early allocation probably throws before the size check is reached. None of these carries the DUT id or an error code, unlike every other metadata failure in this step.

The fix belongs in the existing size check, because a buffer too short for the claimed block is the same kind of fault as a wrong count. The same check also covers a missing buffer. The condition becomes NumberOfSlices != 12, or Data null, or Data.Length below 12. Each case sets ERROR_METADATA_SIZE and goes through the existing exception path with its masked levels. I also move the Metadata allocation inside the else branch, so it happens only once the count is known to be 12. Metadata is only read inside that branch, so nothing outside needs it.

With the new lines, 12 slices and 8 data bytes give a ViperException with DUT_PROGRAM_FAILURE and ERROR_METADATA_SIZE in place of IndexOutOfRangeException. A null Data gives the same. A proper 12-byte block still passes, and is still compared against the chip id when bytes 2 and 3 are not both zero. A count other than 12 still fails exactly as before. Job modes outside the two programming modes still return without checking anything. The ERROR_UNKNOWN remark stays true, because every path still assigns result.

A test should cover four cases. A 12-count slice with an 8-byte buffer must yield ERROR_METADATA_SIZE. A 12-count slice with a null buffer must yield the same. A 12-count slice with a longer buffer must still only look at the first 12 bytes. A matching 12-byte block must still pass.

@@ -97,22 +97,24 @@
                 BriteroPsoc6ErrorCode result = BriteroPsoc6ErrorCode.ERROR_UNKNOWN;
                 uint startAddress = _startOffset;
                 uint length = (uint)slice.Length;
-                // Sized from NumberOfSlices, which this step treats as a byte count, not a row
-                // count.
-                byte[] Metadata = new byte [slice.NumberOfSlices];
                 // No device call is made in this step, so the message always shows 0 here.
                 uint sysCallStatus = 0;
 
-                // The block must be exactly 12 bytes; any other size fails with
-                // ERROR_METADATA_SIZE.
-                if(slice.NumberOfSlices != 12)
+                // The block must be exactly 12 bytes and slice.Data must really hold them; any
+                // other size, or a missing or short buffer, fails with ERROR_METADATA_SIZE
+                // before anything is allocated or read.
+                if(slice.NumberOfSlices != 12 || slice.Data == null || slice.Data.Length < 12)
                 {
                     result = BriteroPsoc6ErrorCode.ERROR_METADATA_SIZE;
                 }
                 else
                 {
-                      // Copies the 12 bytes one at a time, so slice.Data must hold at least 12
-                      // bytes.
+                      // Sized from NumberOfSlices only once it is known to be 12; this step
+                      // treats it as a byte count, not a row count.
+                      byte[] Metadata = new byte [slice.NumberOfSlices];
+
+                      // Copies the 12 bytes one at a time; slice.Data was checked above to hold
+                      // at least 12 bytes.
                       for (uint idx = 0; idx < slice.NumberOfSlices; idx++)
                       {
                         Metadata[idx] = slice.Data[idx];
